The two sound buttons in the play screen's config popup each repeat the same six steps: set the volume, apply it to music and effects, save, redraw the buttons and play the select sound. Any fix to that sequence has to be made twice and could drift. Mute and unmute should share one path.

Inside the popupConfig branch of process, the INPUT_BUTTON_SOUND_ON and INPUT_BUTTON_SOUND_OFF handlers are the same block except for one value. SOUND_ON assigns 0 to MainProcessCode.data_volume and SOUND_OFF assigns 1. Each then calls SoundCode.setBGMVolume and SoundCode.setSEVolume with that value, calls mainProcessCode.saveData and setStatusPopupConfig, and finally plays SE_SELECT. The ordering matters. The select sound comes after the volume change, so it is silent when muting, and a comment in the first block says so. Two copies of that ordering invite one of them being changed without the other.

I will move the sequence into one helper that takes the target volume and place it next to setStatusPopupConfig, which it already calls. The two checks in process then become one line each, passing 0 or 1. I am not merging the two buttons into a single toggle that flips data_volume. setStatusPopupConfig treats anything other than exactly 1.0 as "off", so a toggle would need its own comparison and could behave differently for odd saved values. Keeping an explicit value per button preserves today's behaviour exactly. Passing a float is safe because data_volume is already compared against 1.0f and takes the int literals today.

Order is kept inside the helper. The volume is set, applied, saved and redrawn, and then SE_SELECT plays, so the "silent when muting" comment moves with the code and stays true. If both inputs register in one frame, SOUND_ON is still checked first and SOUND_OFF second, as before. The comment above the two checks still describes them correctly. A test should pin this down. Pressing ON with data_volume at 1 leaves data_volume at 0, hides INPUT_BUTTON_SOUND_ON and shows INPUT_BUTTON_SOUND_OFF. Pressing OFF afterwards gives data_volume 1 and the reverse visibility, with saveData called once per press.

Take volume 1 with ON pressed. Both now and after the refactor, data_volume becomes 0, both channels are set to 0, the data is saved, the OFF button is shown and the select sound plays at zero volume. Pressing OFF gives 1, the ON button shows, and the sound is audible.

@@ -158,6 +158,19 @@
 	}
 	
 	/// <summary>
+	/// Applies volume to BGM and SE, saves it and redraws the config buttons. The select sound
+	/// plays after the volume change, so it is silent when muting.
+	/// </summary>
+	public virtual void  changeVolume ( float volume  ){
+		MainProcessCode.data_volume=volume;
+		SoundCode.setBGMVolume(MainProcessCode.data_volume);
+		SoundCode.setSEVolume(MainProcessCode.data_volume);
+		mainProcessCode.saveData();
+		setStatusPopupConfig();
+		SoundCode.playSE(SoundCode.SE_SELECT,true);
+	}
+	
+	/// <summary>
 	/// Sets the hint-check popup text for hint_type 0, 1 or 2; any other value leaves the text
 	/// empty.
 	/// </summary>
@@ -413,23 +426,8 @@
 			}
 			// The ON button is the one shown when the sound is on, so pressing it mutes (volume
 			// 0). The OFF button restores volume 1. Each saves, then redraws the buttons.
-			if (mainProcessCode.checkInput(InputCode.INPUT_BUTTON_SOUND_ON)){
-				MainProcessCode.data_volume=0;
-				SoundCode.setBGMVolume(MainProcessCode.data_volume);
-				SoundCode.setSEVolume(MainProcessCode.data_volume);
-				mainProcessCode.saveData();
-				setStatusPopupConfig();
-				// The select sound plays after the volume change, so it is silent when muting.
-				SoundCode.playSE(SoundCode.SE_SELECT,true);
-			}
-			if (mainProcessCode.checkInput(InputCode.INPUT_BUTTON_SOUND_OFF)){
-				MainProcessCode.data_volume=1;
-				SoundCode.setBGMVolume(MainProcessCode.data_volume);
-				SoundCode.setSEVolume(MainProcessCode.data_volume);
-				mainProcessCode.saveData();
-				setStatusPopupConfig();
-				SoundCode.playSE(SoundCode.SE_SELECT,true);
-			}
+			if (mainProcessCode.checkInput(InputCode.INPUT_BUTTON_SOUND_ON)) changeVolume(0);
+			if (mainProcessCode.checkInput(InputCode.INPUT_BUTTON_SOUND_OFF)) changeVolume(1);
 		}else if (popupHintCheck){
 			if (mainProcessCode.checkInput(InputCode.INPUT_BUTTON_CLOSE)){
 				SoundCode.playSE(SoundCode.SE_SELECT,true);
